Placing the end guider spells out the scaling step twice, once for a touch inside the region and once for the fallback to the region's center, and then copies the result through extra locals. The region check itself wraps a plain condition in an if that returns true or false. Make both read directly, so the fallback rule is easy to see, with guider placement and accepted points unchanged.

StartEndCircleGuider has one real decision to make: which point the end guider starts from. If IsValidEndPoint accepts the touch, it is the touch itself; otherwise it is the center of RegionRect. The present code hides that by putting a separate GetScaledEndPoint call in each branch, so the reader has to compare two calls to see that only the arguments differ. The result goes into a local declared ahead of the branch, and its X and Y are then copied into scaleX and scaleY, which are used only to construct the CrossGuider. IsValidEndPoint has a smaller case of the same thing: a boolean expression is tested only to return true or false.

I want the fallback to act on the coordinates, not on the scaled result. When the touch is rejected, x and y become the region's center; after that a single GetScaledEndPoint call serves both cases and its X and Y go straight into the constructor. Extracting a helper that returns the center would also remove the repetition, but the center is needed only here, so it would add a member for two short expressions. A conditional expression choosing between two GetScaledEndPoint calls would be shorter but would keep the duplicate call. Reassigning the parameters is fine because nothing later in the method needs the raw touch.

Take a region with Left 0, Top 0, Width 200 and Height 100. A touch at (250, 40) fails the check because 250 exceeds 200, so today GetScaledEndPoint receives (100, 50); with the new lines x becomes 100 and y becomes 50, and the same call receives (100, 50). Both coordinates are replaced even though only x was outside, exactly as now. A touch at (50, 40) passes the check and reaches GetScaledEndPoint untouched in either form. GetScaledEndPoint still runs exactly once per placement, which matters because it is supplied by subclasses such as StraightLine and TraceArea.

For the region check I return the condition itself and keep every comparison as it is, inclusive on all four sides. The point (200, 100) in that region is therefore still accepted, and (200.5, 100) is still rejected. I avoid rewriting it as a negated set of "outside" tests: for a NaN coordinate the present comparisons all come out false and the point is rejected, whereas the negated form would let it through. TraceArea calls this method too, so its signature and its answers have to stay put.

The order around the event also holds: EndCrossGuider is assigned first, then EndCrossGuiderChanged fires, as the comment there describes. A test should use a small subclass that records what GetScaledEndPoint receives, and pin down one inside touch, one outside touch that yields the center, and a touch exactly on the right and bottom border that is passed through unchanged.

@@ -113,22 +113,15 @@
 
         public virtual void StartEndCircleGuider(float x, float y)
         {
-            TouchPoint endTouchPoint;
             // A touch outside the region places the end guider at the region's center instead.
             if (!IsValidEndPoint(x, y))
             {
-                endTouchPoint = GetScaledEndPoint(
-                    RegionRect.Left + (RegionRect.Width / 2),
-                    RegionRect.Top + (RegionRect.Height / 2));
-            }
-            else
-            {
-                endTouchPoint = GetScaledEndPoint(x, y);
-            }
-
-            float scaleX = endTouchPoint.X;
-            float scaleY = endTouchPoint.Y;
-            EndCrossGuider = new CrossGuider(RegionRect, scaleX, scaleY);
+                x = RegionRect.Left + (RegionRect.Width / 2);
+                y = RegionRect.Top + (RegionRect.Height / 2);
+            }
+
+            TouchPoint endTouchPoint = GetScaledEndPoint(x, y);
+            EndCrossGuider = new CrossGuider(RegionRect, endTouchPoint.X, endTouchPoint.Y);
             // Listeners run before SelectedCrossGuider switches to the new guider, so during the
             // event the previous guider is still selected.
             EndCrossGuiderChanged?.Invoke(this, EventArgs.Empty);
@@ -182,13 +175,10 @@
         {
             // Both edges are inclusive, so a point exactly on the right or bottom border is
             // accepted.
-            if ((x >= RegionRect.Left && x <= RegionRect.Left + RegionRect.Width) &&
-                (y >= RegionRect.Top && y <= RegionRect.Top + RegionRect.Height))
-            {
-                return true;
-            }
-
-            return false;
+            return x >= RegionRect.Left &&
+                   x <= RegionRect.Left + RegionRect.Width &&
+                   y >= RegionRect.Top &&
+                   y <= RegionRect.Top + RegionRect.Height;
         }
 
         protected float GetScaleX(float x)
